A row in the admin user list offers display text for the administrator and disabled flags, but nothing usable for the linked contacts. An administrator cannot see from the row how many contacts a user has, and no single line describes the whole user for a tooltip or a screen reader. Give each row a display text for its contact count and a one-line summary of names, flags and contacts. Both must stay correct while the row is on screen, including when contacts are added, removed or the whole list is replaced. Existing texts, sorting and callers stay as they are.

The row view model describes itself as holding a user's login name, full name, two flags and the linked contacts, and its header says that each flag has a text twin for display columns. The contacts are the one part of the row with no such twin. A view that wants to show them has to bind to the list itself and work out its own wording, and nothing brings the pieces of a row together in one sentence.

There is a second gap underneath the first. Contacts is a plain automatic property, so assigning a different list raises no PropertyChanged at all, whereas UserName1 and FullName announce every assignment. Any text derived from the contacts would therefore go stale at once if I only computed it in a getter. The text and the notifications have to arrive together.

How the rows are filled matters here. The owning screen creates a row with itself as host, sets the user name and flags, and adds contacts through Contacts.Add. That means the usual way for the count to change is not an assignment to the property but a change inside a list that is already in place. Raising a notification from the setter alone would miss exactly that case.

BindingList already solves this half of the problem, because it raises ListChanged whenever an item is added or removed or the list is cleared. So I turn Contacts into a property with a backing field and let the row listen to whichever list it currently holds. The setter detaches from the old list, stores the new one, attaches to it, and then announces Contacts, ContactsDisplay and RowSummary. The property keeps its name and nullable type, so adding contacts through it works as before.

The alternative would be to have the owning screen tell the row to refresh after it has finished adding contacts. That puts the burden on every place that touches the list and is easy to forget. Another option is a value converter in the view that turns a count into words, but a binding to Contacts.Count would still leave the summary line unsolved, and the two flags already show that display wording belongs in the row. I follow that convention.

The constructor needs attention because it is where the first list comes from. It assigns through the Contacts property, which is what I want: the setter runs and the initial list is observed from the start. Had it written to the field, the very list the owning screen fills would have been silent. I say so in a comment there, since the neighbouring statements do assign fields directly and someone could tidy this one to match. The notification raised during construction should be harmless, as nobody can have subscribed to the row yet.

Assigning the same list again returns early. This keeps the handler attached only once and avoids announcing a change that did not happen. Assigning null is allowed by the property's type today, and it stays allowed: the old list is released, nothing new is attached, and the count reads as none. Detaching matters because a replaced list may still be in use elsewhere, and it should neither keep the row alive nor make it announce changes that no longer concern it.

In the handler I ignore ListChangedType.ItemChanged. BindingList forwards property changes of its items under that type, if the contact type supports notification, and also uses it when an item is replaced at its index. Neither alters the count, which is the only thing the row's texts take from the contacts. Every other kind of change, including a reset after clearing, announces both texts. The odd superfluous notification on a reset costs nothing worth guarding against.

For the wording, ContactsDisplay gives a blank for no contacts, "1 contact" for one, and the number followed by "contacts" beyond that. Leaving the column blank for the empty case matches how the flag texts treat ordinary users, and the singular form avoids the clumsy "1 contacts". The names need a small text of their own. NameDisplay puts the full name in brackets after the user name, and when only one of the two is filled in it gives that one alone, so a user without a full name does not end up with an empty pair of brackets.

RowSummary then joins NameDisplay with whichever of the details apply. It decides by the flags and the count themselves and takes the wording from the display properties, so a later change of wording in a column carries over to the summary without a second copy to maintain. When no detail applies it returns the names alone, without a dangling separator. A row with a flag set but no name at all would begin with the separator; I accept that, because a user in this list should always have a user name and the state can only occur briefly while a row is being filled.

Take a row whose UserName1 is "user1", whose FullName is "First User", which is an administrator and has two contacts added after construction. Under the present lines Contacts holds two items, the row offers no text for them, and a view bound to the row hears nothing from the row when the second one arrives. Under the new lines ContactsDisplay moves from "1 contact" to "2 contacts" at that moment, and RowSummary reads "user1 (First User) - Admin, 2 contacts", with PropertyChanged raised for both. For a plain "user2" with a blank full name, no flags and no contacts, RowSummary is simply "user2" and ContactsDisplay is blank.

Because the summary depends on everything in the row, each setter has to announce it. The two name setters raise NameDisplay and RowSummary next to the notification they already send, and they go on doing so on every assignment, as they do now. The two flag setters raise RowSummary only inside the SetProperty check, so a flag assigned its current value still causes no extra traffic. The comment in the administrator setter speaks of a single display text, so I put it in the plural, and the header gets a sentence about the contact text and the summary.

Sorting is unaffected. CompareTo still compares the user name only, and the summary is deliberately not used for ordering, since its text changes with the flags and contacts and rows would then seem to jump for reasons unrelated to the name. Callers will notice one difference in existing behaviour: assigning a different list to Contacts now raises PropertyChanged for Contacts. A binding to that property then follows the new list, which is what a bound view needs. The views themselves still have to bind to the new texts before an administrator sees them; that is a separate matter.

Tests should pin down the notifications as much as the strings. I would check the count wording for zero, one and two contacts, and the summary with each name missing in turn and with both flags set. I would also record PropertyChanged while adding, removing and clearing contacts. The case most worth having replaces the list, then adds to the old one and expects silence, and adds to the new one and expects exactly one announcement of RowSummary. Assigning the same list twice before adding should give that same single announcement, which guards against a doubled handler.

@@ -1,10 +1,13 @@
 /*
  * Represents one row of the admin user list: a user's login name, full name, administrator and
  * disabled flags, and the contacts linked to them. Each flag has a text twin for display columns,
- * and rows sort by user name. Pressing the row's navigate button hands the user name back to the
+ * the contacts have a count text, and RowSummary describes the whole row in one line. These texts
+ * are re-announced whenever something they are built from changes, including the contact list.
+ * Rows sort by user name. Pressing the row's navigate button hands the user name back to the
  * owning AdminUserManagement_ViewModel, which loads that user's details.
  */
 using CropRecordsWPF;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 
@@ -24,6 +27,7 @@
 
             _userName1 = "";
             _fullName = "";
+            // Assigned through the property, not the field, so that the first list is observed.
             Contacts = new();
         }
 
@@ -38,6 +42,8 @@
             {
                 _userName1 = value;
                 RaisePropertyChanged("UserName1");
+                RaisePropertyChanged(nameof(NameDisplay));
+                RaisePropertyChanged(nameof(RowSummary));
             }
         }
 
@@ -52,6 +58,26 @@
             {
                 _fullName = value;
                 RaisePropertyChanged("FullName");
+                RaisePropertyChanged(nameof(NameDisplay));
+                RaisePropertyChanged(nameof(RowSummary));
+            }
+        }
+
+        /// <summary>
+        /// Gives the user name followed by the full name in brackets. When only one of the two is
+        /// filled in, that one is given alone.
+        /// </summary>
+        public string NameDisplay
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(FullName))
+                    return UserName1 ?? "";
+
+                if (string.IsNullOrWhiteSpace(UserName1))
+                    return FullName;
+
+                return $"{UserName1} ({FullName})";
             }
         }
 
@@ -64,11 +90,12 @@
             }
             set
             {
-                // SetProperty reports whether the value changed, so the display text is
+                // SetProperty reports whether the value changed, so the display texts are
                 // re-announced only on a real change.
                 if (SetProperty(ref _isAdministrator, value))
                 {
                     RaisePropertyChanged(nameof(IsAdministratorDisplay));
+                    RaisePropertyChanged(nameof(RowSummary));
                 }
             }
         }
@@ -100,6 +127,7 @@
                 if (SetProperty(ref _accountDisabled, value))
                 {
                     RaisePropertyChanged(nameof(AccountDisabledDisplay));
+                    RaisePropertyChanged(nameof(RowSummary));
                 }
             }
         }
@@ -118,9 +146,54 @@
             }
         }
 
+        private BindingList<AdminUserManagement_UserList_Contact_ViewModel>? _contacts;
         public BindingList<AdminUserManagement_UserList_Contact_ViewModel>? Contacts
         {
-            get; set;
+            get
+            {
+                return _contacts;
+            }
+            set
+            {
+                if (_contacts == value)
+                    return;
+
+                // The row listens only to the list it currently holds.
+                if (_contacts != null)
+                    _contacts.ListChanged -= Contacts_ListChanged;
+                _contacts = value;
+                if (_contacts != null)
+                    _contacts.ListChanged += Contacts_ListChanged;
+
+                RaisePropertyChanged(nameof(Contacts));
+                RaisePropertyChanged(nameof(ContactsDisplay));
+                RaisePropertyChanged(nameof(RowSummary));
+            }
+        }
+
+        /// <summary>
+        /// Gives the number of linked contacts in words, or an empty string when there are none.
+        /// </summary>
+        public string ContactsDisplay
+        {
+            get
+            {
+                int count = Contacts?.Count ?? 0;
+                if (count == 0)
+                    return "";
+
+                return count == 1 ? "1 contact" : $"{count} contacts";
+            }
+        }
+
+        private void Contacts_ListChanged(object? sender, ListChangedEventArgs e)
+        {
+            // A change within one contact leaves the count, and so both texts, as they were.
+            if (e.ListChangedType == ListChangedType.ItemChanged)
+                return;
+
+            RaisePropertyChanged(nameof(ContactsDisplay));
+            RaisePropertyChanged(nameof(RowSummary));
         }
 
         /// <summary>
@@ -130,6 +203,29 @@
         public int CompareTo(AdminUserManagement_UserList_ViewModel? item2)
         {
             return this._userName1!.CompareTo(item2!.UserName1);
+        }
+
+        /// <summary>
+        /// Describes the row in one line, for example "user1 (First User) - Admin, 2 contacts".
+        /// Details that do not apply are left out.
+        /// </summary>
+        public string RowSummary
+        {
+            get
+            {
+                var details = new List<string>();
+                if (IsAdministrator)
+                    details.Add(IsAdministratorDisplay);
+                if (AccountDisabled)
+                    details.Add(AccountDisabledDisplay);
+                if (Contacts?.Count > 0)
+                    details.Add(ContactsDisplay);
+
+                if (details.Count == 0)
+                    return NameDisplay;
+
+                return NameDisplay + " - " + string.Join(", ", details);
+            }
         }
 
         private ICommand? _navigateCommand;
